On the self-employment screen, checking the harmonized AgriStability and AgriInvest option includes T1163 or T1273 only for certain Province values. The screen's validator rejects just three specific codes. With any other code that neither form covers, such as 12 or 0, the answer passes and the return silently gets neither form. The validator should reject the checked option whenever neither form applies, and accept it whenever one does. The screen should also tell users, in English and French, that these forms cover only certain provinces and territories. Which form each covered province receives must not change.

The farming answer, FlexCheckbox68, drives two sequences in the main self-employment script. T1163 is included when Province is 8, 5, 4 or 7, and T1273 when it is 9, 6, 3, 2, 10 or 1. Those ten codes are the whole coverage, and a checked box with any other Province value switches on neither of them.

The validator lynValidator26 is written from the opposite side. It names the codes it refuses, 19, 13 and 11, and accepts everything else. The two pieces of code therefore describe the same boundary twice, once as what is covered and once as what is not, and nothing keeps them in step.

They do not in fact agree. With the box checked and Province 12, the present validator compares 12 with 19, 13 and 11, finds no match, and assigns true. The script's two group tests are both false for 12, so neither form is included. The user ticks the option, the screen accepts it, and no T1163 or T1273 follows. Province 0, which is probably what an unselected province looks like, behaves the same way.

The simplest repair would be to append 12, and perhaps 0, to the refused codes. I do not want that, because it keeps the list of exceptions and any further unlisted code slips through again. The condition I need is that at least one of the two forms applies, and the covered codes already express it. The validator should ask that question directly.

So I put the covered codes in two private arrays on SelfEmployment, one for each form, and read them through small predicates. The script uses the predicate for each form, and the validator uses a third that is true when either form applies. If a province later moves from one form to the other, or gains one, only the arrays change and both the script and the validator follow.

I keep two separate lists rather than a single list of covered codes, since the script still has to know which form applies. The codes stay exactly as they are now and the lists share none, so at most one of the forms can be switched on. The step lists passed to SetMultiSequenceIf and the order of those calls do not need to move, so I leave them alone.

Comparison semantics deserve a check, because Province arrives as a decimal. The present code uses ==, under which a stored 5.0 matches 5m. Array.IndexOf on a decimal array goes through decimal equality, which also ignores scale, so 5.0 is still found. I prefer this to a switch on decimal, which depends on a newer language version than I want to assume for this project.

For a covered province nothing changes. Province 5 with the box checked gives flag9 true and flag17 false today, and the validator is true. With the shared lists, 5 is found in the T1163 array and not in the T1273 one, so both flags and the validator come out the same. Province 10 goes to T1273 under both versions and also stays valid.

The refused codes stay refused. 19, 13 and 11 are in neither array, so a checked box still gives false. Province 13 is the delicate one, because the comment above the second group says farming there is handled by TP1029_8_36_LP. The validator already turns 13 down, and I keep that result. Whether that screen ought to accept 13 for the sake of the other form is a separate question that I do not want to settle here.

The visible difference is limited to codes outside both groups and outside the old three. Province 12 with the box checked goes from true to false, and so does 0. With the box unchecked, the validator remains true for every Province value, because the farming answer is still the first half of the condition. A return with no province selected and the option ticked now fails, which seems right to me, since no form can be chosen for it.

A stricter validator without an explanation would be awkward, so the screen also gets a short note. The Paint methods receive only the drawing surface and a StringFormat, with no context, so they cannot tell which province is selected. I therefore word the note as a fixed statement that T1163 and T1273 cover only certain provinces and territories, and that neither is included elsewhere. I avoid naming provinces, because the code holds only numbers and I would be guessing at a mapping.

The English note goes below the employment insurance sentence. That sentence's box starts at y 285 and is 38 high, so it ends at 323, and the note starts at 333. The note is slightly shorter than the sentence above it and uses the same font and width, so a 38-high box should hold it. In French the preceding box is 60 high and ends at 345, so the note starts at 355, again 60 high because the text is about as long as the French sentence above it. Both notes are navy to set them apart from the black option labels. It still has to be checked on the real form that no control sits in that strip.

I put the note inside the existing Paint and PaintFr methods rather than adding an overload that takes the availability as an argument. Such methods are probably found by name, and a second method with the same name could make that lookup ambiguous. The existing signatures stay as they are. One comment in the English method calls the employment insurance text the final label, which stops being true, so its wording has to change. The validator's summary needs rewriting for the same reason.

A test should run the validator with the box checked over each of the ten covered codes and expect true, then over 19, 13, 11, 12 and 0 and expect false. It should repeat a few of these with the box unchecked and expect true throughout. For the script, it should pin that 5 switches on only T1163, that 10 switches on only T1273, and that 12 switches on neither. The most useful assertion ties the two together: with the box checked, the validator is true exactly when one of the two conditions is true.

@@ -8,7 +8,9 @@
  * derive booleans from entered amounts or answers and write them back with Assign for the current
  * multiple. Two checkbox values the main script reads, SelfEmployed and
  * SelfEmployment_FlexCheckbox309, are the ones the companion scripts assign, so the sequence
- * choices only track the entered amounts once those assignments have run.
+ * choices only track the entered amounts once those assignments have run. The harmonized farming
+ * forms T1163 and T1273 cover only some Province codes. The same two code lists decide which of
+ * them is included and whether the self-employment validator accepts the farming answer.
  */
 namespace TaxElementsEx {
 	/// <summary>
@@ -74,6 +76,57 @@
 	/// bilingual page drawing.
 	/// </summary>
 	internal sealed class SelfEmployment {
+		/// <summary>
+		/// Province codes for which the farming answer includes the T1163 sequence.
+		/// </summary>
+		private static readonly decimal[] T1163Provinces = new decimal[]
+		{
+			8m,
+			5m,
+			4m,
+			7m
+		};
+
+		/// <summary>
+		/// Province codes for which the farming answer includes the T1273 sequence. A code must not
+		/// appear in both lists, since at most one of the two forms belongs in a return.
+		/// </summary>
+		private static readonly decimal[] T1273Provinces = new decimal[]
+		{
+			9m,
+			6m,
+			3m,
+			2m,
+			10m,
+			1m
+		};
+
+		/// <summary>
+		/// True when T1163 is the harmonized farming form for the province. The lookup uses decimal
+		/// equality, which ignores scale, so 5.0 matches 5m.
+		/// </summary>
+		private static bool IsT1163Province(decimal province)
+		{
+			return System.Array.IndexOf(T1163Provinces, province) >= 0;
+		}
+
+		/// <summary>
+		/// True when T1273 is the harmonized farming form for the province.
+		/// </summary>
+		private static bool IsT1273Province(decimal province)
+		{
+			return System.Array.IndexOf(T1273Provinces, province) >= 0;
+		}
+
+		/// <summary>
+		/// True when either harmonized farming form covers the province. Any code missing from both
+		/// lists, including one that stands for no selection, gives false.
+		/// </summary>
+		private static bool HasHarmonizedFarmingForm(decimal province)
+		{
+			return IsT1163Province(province) || IsT1273Province(province);
+		}
+
 		/// <summary>
 		/// Each block reads one answer, optionally combines it with the Province value, and passes
 		/// the result as the condition for a sequence call. Province is read once and compared
@@ -131,17 +184,12 @@
 				"Nfarming_5",
 				"IR_1"
 			});
-			// FlexCheckbox68 feeds two farming sequences whose province groups (8, 5, 4, 7 here
-			// and 9, 6, 3, 2, 10, 1 below) share no code. At most one of T1163 and T1273 is
+			// FlexCheckbox68 feeds two farming sequences whose province groups, T1163Provinces
+			// here and T1273Provinces below, share no code. At most one of T1163 and T1273 is
 			// switched on for a given return. For example, Province 5 with the box checked gives
-			// flag9 true and flag17 false.
+			// flag9 true and flag17 false. lynValidator26 rejects the box when neither applies.
 			bool stepValueBool2 = Context.GetStepValueBool("SelfEmployment", "FlexCheckbox68");
-			bool flag4 = systemValue == 8m;
-			bool flag5 = systemValue == 5m;
-			bool flag6 = systemValue == 4m;
-			bool flag7 = systemValue == 7m;
-			bool flag8 = flag4 || flag5 || flag6 || flag7;
-			bool flag9 = stepValueBool2 && flag8;
+			bool flag9 = stepValueBool2 && IsT1163Province(systemValue);
 			// Step names such as IR_1, Agri_P9, Agri_T1175 and Agri_T1175_2 also appear in other
 			// sequence lists in this method, so a rename must be made in every list that uses
 			// them.
@@ -158,14 +206,7 @@
 			});
 			// The second province group. With Province 13, neither this group nor the one above
 			// matches, and farming is handled only by the TP1029_8_36_LP call further down.
-			bool flag10 = systemValue == 9m;
-			bool flag11 = systemValue == 6m;
-			bool flag12 = systemValue == 3m;
-			bool flag13 = systemValue == 2m;
-			bool flag14 = systemValue == 10m;
-			bool flag15 = systemValue == 1m;
-			bool flag16 = flag10 || flag11 || flag12 || flag13 || flag14 || flag15;
-			bool flag17 = stepValueBool2 && flag16;
+			bool flag17 = stepValueBool2 && IsT1273Province(systemValue);
 			Context.SetMultiSequenceIf(flag17, "T1273", "Agri_Summary", new string[]
 			{
 				"Agri_P1",
@@ -271,20 +312,18 @@
 		}
 
 		/// <summary>
-		/// The validator is false only when FlexCheckbox68 is checked and Province is 19, 13 or 11.
-		/// For example, Province 11 with the box checked gives false, and Province 5 with it
-		/// checked gives true.
+		/// The validator is false only when FlexCheckbox68 is checked and neither T1163 nor T1273
+		/// covers the Province value. For example, Province 11 or 12 with the box checked gives
+		/// false, and Province 5 with it checked gives true. Province 13 is also rejected, although
+		/// the main script includes TP1029_8_36_LP for it.
 		/// </summary>
 		public static void SelfEmployment_lynValidator26_Script(TaxElements.CurrentContextCS Context)
 		{
 			bool stepValueBool = Context.GetStepValueBool("SelfEmployment", "FlexCheckbox68");
 			decimal systemValue = Context.GetSystemValue("Province");
-			bool flag = systemValue == 19m;
-			bool flag2 = systemValue == 13m;
-			bool flag3 = systemValue == 11m;
-			bool flag4 = flag || flag2 || flag3;
-			bool flag5 = stepValueBool && flag4;
-			bool thisCondition = !flag5;
+			// Uses the same lists as the main script, so an accepted answer always has a form.
+			bool flag = stepValueBool && !HasHarmonizedFarmingForm(systemValue);
+			bool thisCondition = !flag;
 			Context.Assign("SelfEmployment", "lynValidator26", Context.CurrentMultiple(), thisCondition);
 		}
 
@@ -308,8 +347,12 @@
 			g.DrawString("Harmonized AgriStability and AgriInvest programs", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 204f, 632f, 18f), sf, false);
 			g.DrawString("Rental property", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 231f, 632f, 18f), sf, false);
 			g.DrawString("Sharing of immediate expensing limit", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 259f, 463f, 18f), sf, false);
-			// The final label's box is 38 high so the long sentence can wrap to two lines.
+			// The last option label's box is 38 high so the long sentence can wrap to two lines.
 			g.DrawString("Check if you entered into an agreement with the Canada Employment Insurance Commission through Service Canada in 2025 to participate in the new EI Measure for self-employed people.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 285f, 640f, 38f), sf, false);
+			// No context is available while painting, so the note is worded to hold for every
+			// province. It is navy to set it apart from the option labels and starts 10 units
+			// below the last one.
+			g.DrawString("Note: Forms T1163 and T1273 for the AgriStability and AgriInvest programs cover only certain provinces and territories. Neither form is included if yours is not covered.", TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(229f, 333f, 640f, 38f), sf, false);
 		}
 
 		/// <summary>
@@ -332,6 +375,9 @@
 			g.DrawString("Partage du plafond de la passation en charges immédiate", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 259f, 463f, 18f), sf, false);
 			// The French sentence is longer, so its box is 60 high instead of 38.
 			g.DrawString("Cochez si vous avez conclu un accord en 2025 avec la Commission de l'assurance-emploi, par l'entremise de Service Canada, afin de vous prévaloir des nouvelles mesures d'assurance-emploi pour les travailleurs indépendants. ", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(229f, 285f, 640f, 60f), sf, false);
+			// The province note starts at y 355, below the taller box above, and is itself 60 high
+			// because its French text is about as long as that sentence.
+			g.DrawString("Remarque: Les formulaires T1163 et T1273 des programmes Agri-stabilité et Agri-investissement ne visent que certaines provinces et certains territoires. Aucun des deux n'est inclus si votre province ou territoire n'est pas visé.", TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(229f, 355f, 640f, 60f), sf, false);
 		}
 	}
 
